The feedback form does not always send what the player filled in. If the contact number is left untouched, the field's hint text goes out as the number. A theme or content made only of spaces counts as filled in. Closing and reopening the form keeps the typed text but puts the contact type back to the first entry, so a kept number can go out under the wrong type.

Send exactly what each field holds, with an untouched number sent as empty. Refuse a blank theme or content with the existing message. Keep the chosen contact type until feedback is sent successfully.

The confirm handler builds its request from the labels of the three `input` nodes, that is, from what is drawn on screen. The character counters and `ClearText` work with `UIInput.value`, which is the text the component holds. As long as the player has typed something short the two agree, and that hides the mismatch. They part when a field is untouched, because the label then shows a hint while the value is empty.

For theme and content the handler makes up for this by comparing the label text with `LanguageModel.GetLabel(375)` and stopping when they match. The contact number gets no such comparison. An untouched number field therefore passes its hint straight to `FeedbackModel.FeedbackReq` as the fourth argument, and whoever reads the feedback gets an instruction to the player where a number should be.

A concrete case: the theme is "Bug", the content is "Crash on start", and the number field is untouched with a hint reading, say, "Your number". Today the request carries "Bug", "Crash on start", the selected type and "Your number". Reading the values instead, the first three stay the same and the last is an empty string. That is the honest answer, since the player gave no number.

The hint comparison is also a weak test for emptiness. A content of three spaces is not equal to label 375, so it passes and is sent as three spaces. In the other direction, a player who happens to type the exact words of the hint is refused, although the field is filled in. Once the handler reads the value, the question becomes simply whether there is any non-space character, and the label text no longer matters.

I considered keeping the label reads and adding a hint comparison for the number too. That needs the right label id for that hint, which nothing in the handler tells me, and it keeps a language string as the sign of an empty field. It would also keep relying on displayed text, which a single-line input probably shortens when the content is wider than the box. The component already holds the full text, so I take it from there.

For the blank check I want a small helper that treats null, empty and whitespace-only text alike. `string.IsNullOrWhiteSpace` would say it in one call, but older Unity scripting runtimes lack it, so `IsNullOrEmpty` plus a `Trim` length test is the safer choice. The trimming serves the check only. A theme of " Bug " still goes out with its spaces, because the aim is to send what the field holds and not to tidy it.

The refusal keeps the existing message and still ends the coroutine before any request. The number stays optional, as it is now in effect: an empty or blank number does not block sending. The receiving side has so far probably never seen an empty number from an untouched field, so it has to be checked that `FeedbackReq` and the server accept one. I would still not send the hint to avoid that question, as it is false data either way.

The third fault sits in `RefreshPoplist`. It runs on every refresh, clears the list, adds the entries for labels 367, 368 and 369, and then always selects 367. The counters in the same refresh are drawn from whatever text the inputs still hold, so typed text is expected to outlive a close. Suppose the player picks the third type, enters a number, closes the form and opens it again. The number is still there, but the type has gone back to the first entry, and sending now pairs the number with the wrong kind of contact.

To fix that I read the current selection before clearing the list and select it again once the entries are back. I keep its position in `items`, not its text, because the entries come from `LanguageModel` and may read differently if the language changes between two opens. Position two is still the third type in any language, while an old string would match nothing. If the lookup finds nothing, `IndexOf` gives -1 and I fall back to the first entry, which is today's result.

The first fill needs care. The popup list may come out of the prefab with sample entries and a selection of its own, and carrying that position over would change what a fresh form shows. So a flag, `mKeepContactType`, says whether the list holds a choice worth keeping. It is false from `Init`, which gives label 367 on the first open as now, and it becomes true once the list has been filled here.

The same flag covers the moment after success. `ClearText` empties the three inputs, and a form that has been sent should start over completely, so it also drops the flag. The next refresh then selects the first type, exactly as it does today after a sent form. A failed request never reaches `ClearText`, so text and type both stay for another try. Storing the choice in `Close` would be another way, but it would miss a refresh that happens while the form is open.

Since the fault comes from reading one field in two different ways, I also want a single way to reach a field's input. `GetInput` takes the root node name and returns the `UIInput` on its `input` child, the path `ClearText` already uses. The limits, the counters, the clearing and the request all go through it, so the length a counter shows is the length of the text that is sent. The limits and counters look the input up with `GetComponetInChild` today; that is most likely the same component, and the prefab is worth a glance to confirm it. The three counter methods differ only in the node name, so one method with the root as its argument replaces them. The node names become constants, with `cantact_root` spelled as it is because the prefab depends on it.

The public methods `ThemeInputChange`, `ContentInputChange` and `ContactInputChange` keep their names and signatures, because the inputs' change notifications are probably bound to them by name in the prefab. The rest of the program refers to this window through its `WindowDef` entry, also from Lua, and nothing about that entry is affected. The one assumption to verify is that the hints exist only as label text and are not stored as the inputs' starting value. If they were, the counters would already show a non-zero length on an empty form.

A test or manual pass should pin down these cases. An untouched number arrives as an empty string, and a typed one arrives unchanged. A theme or content that is empty or only spaces shows the message and makes no request, while " Bug " passes with its spaces intact. The third contact type is still selected after closing and reopening, and the first is selected on the first open and after a successful send. The counters still read as before, so 12 characters against a limit of 50 gives "12/50".

@@ -4,6 +4,15 @@
 
 public class FeedbackUI : PopUIBase
 {
+    // Root nodes of the three text fields. Each holds an "input" and a "max_label" child.
+    const string ThemeRoot = "theme_root";
+    const string ContentRoot = "content_root";
+    const string ContactRoot = "cantact_root";
+
+    // True while the popup list holds a contact type the player may have chosen for the text that
+    // is still in the inputs. False before the first fill and after the form has been sent.
+    bool mKeepContactType = false;
+
     override public void Init()
     {
         base.Init();
@@ -12,6 +21,8 @@
         };
 
         ParserNeedTrans(tNeedParserNode);
+
+        mKeepContactType = false;
 
         // Subscribes to the model's static result event; UnInit removes the same handler, so each
         // Init must be paired with one UnInit or OnFeedback would run once per extra subscription.
@@ -49,9 +60,9 @@
         // Limits are set before the counters are drawn because each counter reads characterLimit;
         // with a content text of 12 characters and a limit of 50, the label shows "12/50".
         RefreshInputMax();
-        RefreshThemeInputMaxLb();
-        RefreshContentInputMaxLb();
-        RefreshContactInputMaxLb();
+        RefreshInputMaxLb(ThemeRoot);
+        RefreshInputMaxLb(ContentRoot);
+        RefreshInputMaxLb(ContactRoot);
     }
 
     void OnFeedback(bool succ, string err)
@@ -72,46 +83,68 @@
         }
     }
 
+    /// <summary>
+    /// The input of one text field. Limits, counters, clearing and sending all use it, so the
+    /// length a counter shows is the length of the text that is sent.
+    /// </summary>
+    UIInput GetInput(string root)
+    {
+        return GetNode(root).GetTransfom("input").GetComponet<UIInput>();
+    }
+
+    bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
     void ClearText()
     {
-        GetNode("theme_root").GetTransfom("input").GetComponet<UIInput>().value = string.Empty;
-        GetNode("content_root").GetTransfom("input").GetComponet<UIInput>().value = string.Empty;
-        GetNode("cantact_root").GetTransfom("input").GetComponet<UIInput>().value = string.Empty;
+        GetInput(ThemeRoot).value = string.Empty;
+        GetInput(ContentRoot).value = string.Empty;
+        GetInput(ContactRoot).value = string.Empty;
+
+        // A sent form starts over completely, so the next refresh selects the first contact type.
+        mKeepContactType = false;
     }
 
     void RefreshPoplist()
     {
         var tPoplist = GetNode("pop_list_root").GetComponet<UIPopupList>();
-        // Clearing first keeps repeated opens from adding the three entries again; the first entry
-        // then becomes the selection.
+        string[] tContactTypes = {
+            LanguageModel.GetLabel(367),
+            LanguageModel.GetLabel(368),
+            LanguageModel.GetLabel(369),
+        };
+
+        // Read before the entries are cleared. The position is kept and not the text, so the choice
+        // also survives a change of language between two opens.
+        int tIndex = mKeepContactType ? tPoplist.items.IndexOf(tPoplist.value) : 0;
+        if (tIndex < 0)
+        {
+            tIndex = 0;
+        }
+
+        // Clearing first keeps repeated opens from adding the three entries again.
         tPoplist.Clear();
-        tPoplist.AddItem(LanguageModel.GetLabel(367));
-        tPoplist.AddItem(LanguageModel.GetLabel(368));
-        tPoplist.AddItem(LanguageModel.GetLabel(369));
-        tPoplist.value = LanguageModel.GetLabel(367);
+        for (int i = 0; i < tContactTypes.Length; i++)
+        {
+            tPoplist.AddItem(tContactTypes[i]);
+        }
+        tPoplist.value = tContactTypes[tIndex];
+        mKeepContactType = true;
     }
 
     void RefreshInputMax()
     {
-        GetNode("theme_root").GetComponetInChild<UIInput>().characterLimit = FeedbackModel.ThemeMaxChar;
-        GetNode("content_root").GetComponetInChild<UIInput>().characterLimit = FeedbackModel.ContentMaxChar;
-        GetNode("cantact_root").GetComponetInChild<UIInput>().characterLimit = FeedbackModel.ContactMaxChar;
-    }
-
-    void RefreshThemeInputMaxLb()
-    {
-        var tThemeInput = GetNode("theme_root").GetComponetInChild<UIInput>();
-        GetNode("theme_root").GetTransfom("max_label").label = tThemeInput.value.Length + "/" + tThemeInput.characterLimit;
-    }
-    void RefreshContentInputMaxLb()
-    {
-        var tContentInput = GetNode("content_root").GetComponetInChild<UIInput>();
-        GetNode("content_root").GetTransfom("max_label").label = tContentInput.value.Length + "/" + tContentInput.characterLimit;
-    }
-    void RefreshContactInputMaxLb()
-    {
-        var tContactInput = GetNode("cantact_root").GetComponetInChild<UIInput>();
-        GetNode("cantact_root").GetTransfom("max_label").label = tContactInput.value.Length + "/" + tContactInput.characterLimit;
+        GetInput(ThemeRoot).characterLimit = FeedbackModel.ThemeMaxChar;
+        GetInput(ContentRoot).characterLimit = FeedbackModel.ContentMaxChar;
+        GetInput(ContactRoot).characterLimit = FeedbackModel.ContactMaxChar;
+    }
+
+    void RefreshInputMaxLb(string root)
+    {
+        var tInput = GetInput(root);
+        GetNode(root).GetTransfom("max_label").label = tInput.value.Length + "/" + tInput.characterLimit;
     }
 
     /// <summary>
@@ -120,17 +153,17 @@
     /// </summary>
     public void ThemeInputChange()
     {
-        RefreshThemeInputMaxLb();
+        RefreshInputMaxLb(ThemeRoot);
     }
 
     public void ContentInputChange()
     {
-        RefreshContentInputMaxLb();
+        RefreshInputMaxLb(ContentRoot);
     }
 
     public void ContactInputChange()
     {
-        RefreshContactInputMaxLb();
+        RefreshInputMaxLb(ContactRoot);
     }
     #region callback
     IEnumerator OnClick_conmit_ok_btn(Hashtable param)
@@ -138,16 +171,16 @@
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true, false);
 
         Debug.Log("Event : OnClick_conmit_ok_btn");
-        // Text is taken from each input's label, not from UIInput.value, so an untouched field
-        // reads as its label text.
-        var tThemeStr = GetNode("theme_root").GetTransfom("input").label;
-        var tContentStr = GetNode("content_root").GetTransfom("input").label;
-        var tContactStr = GetNode("cantact_root").GetComponetInChild<UIPopupList>().value;
-        var tNumberStr = GetNode("cantact_root").GetTransfom("input").label;
-
-        // If the theme or content equals label 375, a message is shown and nothing is sent; the
-        // contact number is not checked this way.
-        if (tThemeStr == LanguageModel.GetLabel(375) || tContentStr == LanguageModel.GetLabel(375))
+        // Text is taken from UIInput.value, not from the input's label, so an untouched field
+        // reads as empty and its hint text is never sent.
+        var tThemeStr = GetInput(ThemeRoot).value;
+        var tContentStr = GetInput(ContentRoot).value;
+        var tContactStr = GetNode(ContactRoot).GetComponetInChild<UIPopupList>().value;
+        var tNumberStr = GetInput(ContactRoot).value;
+
+        // If the theme or content is empty or only spaces, a message is shown and nothing is sent;
+        // the contact number is optional and goes out as it is, even when empty.
+        if (IsBlank(tThemeStr) || IsBlank(tContentStr))
         {
             MessageBoxHelper.HandleLog("反馈内容不能为空", null, null);
             yield break;
